A game darkens the scene lighting while it loads and never gives it back. The ambient mode and colour from before the game are remembered but are not reapplied when the game ends. The ambient intensity, reflection intensity and custom reflection are not even remembered. Anything rendered afterwards under the same settings can stay black and without reflections.

When a game is disposed, or fails to load, every lighting value that loading overwrote should return to what it was before. Disposing before the lighting was touched, or more than once, must not alter it.

The controller treats lighting as something it borrows. SavePreviousLightingSettings records the ambient mode and colour, ApplyLightSettings then overwrites the render settings, and ResetLighting exists to put things back. The intent is clear from the names and the comments, but the last third of it does not work, for two separate reasons.

The first reason is that the restore does not happen on the way out. Dispose hides the helping hand and disposes the audio service, and that is all. OnFailedToLoadGame logs, reports the error and shows the popup, and that is all too. Neither touches ResetLighting, and because that method is private no subclass can call it on the controller's behalf. It is probably dead code today.

The second reason is that calling it would not be enough. ApplyLightSettings is described as clearing the custom reflection and setting flat black ambient light with zero ambient and reflection intensity, which makes five values. Only two of them are captured, and the comment on ResetLighting says outright that the intensities and the custom reflection keep their current values. So the save has to grow to match what is overwritten before hooking up the restore does any real good.

Take a scene whose settings before the game are AmbientMode.Skybox, a mid-grey ambient colour, ambient intensity 1, reflection intensity 1 and some cubemap as custom reflection. After loading they are Flat, black, 0, 0 and null. Today, when Dispose runs, they stay at that, or at whatever the game itself has set since. If ResetLighting were merely called as it stands, mode and colour would return, but both intensities would still be 0 and the cubemap would still be gone. With the new behaviour all five come back: Skybox, grey, 1, 1 and the same cubemap.

I put the restore in Dispose rather than in OnActivityEnd. Dispose is already the place where the controller lets go of what it took hold of, and OnActivityEnd calls it as its last step, so the normal end is covered, and so is any caller that disposes directly. I keep it after the two existing calls so their order does not move. Dispose is virtual, so a subclass that overrides it without calling the base version will not get the restore. It would already be missing the audio disposal in that case, so this is no new obligation.

The failure path needs its own call. OnFailedToLoadGame does not dispose anything, and after a failed setup the ordinary end of the activity probably never comes. I considered calling Dispose from there, but that would also hide the helping hand and dispose the audio service at a moment when neither happens today, and the error popup may well depend on audio. Restoring only the lighting is the narrower step, and I do it just before ShowPopup, so the popup appears over a scene that is already back to normal.

Two entry points mean the restore can run at the wrong time, so it needs to know whether there is anything to give back. If Dispose runs before the save step, the saved fields still hold their defaults: a zeroed colour and intensities of 0. Writing those would cause the very darkness I am trying to remove. The boolean _hasSavedLighting is set when the values are captured and cleared when they are written back. In that early case, with ambient intensity at 1, an unguarded restore would write 0, while the guarded one returns at once and leaves 1 in place. It also makes a second call harmless: a failed load followed by Dispose restores once, and lighting chosen by the next screen in between is not overwritten. Testing the saved cubemap for null would not serve as the signal, because a scene without a custom reflection is perfectly legitimate.

There is one ordering point to check. EndGameSession runs before Dispose, and RenderSettings applies to the active scene. If a subclass changed the active scene synchronously inside EndGameSession, the restored values would land on the new scene. Scene changes are probably asynchronous here, so I expect the write to reach the scene the values came from, but it is worth confirming in the subclasses. The lighting may also visibly change for a moment if the game is still on screen when it is disposed, which I accept.

Several comments become untrue and have to follow: the one on the saved fields, the one on ResetLighting, and the summaries of Dispose and OnFailedToLoadGame. I also want ApplyLightSettings to state that whatever it writes must be captured and restored, since the gap between those lists is how the intensities and the reflection were missed.

A test should set distinctive values for all five settings, run setup, dispose, and compare each one. It should repeat that with a setup step that fails, checking the values without disposing. Two more cases pin the guard: disposing before setup leaves the settings untouched, and altering the lighting after a first Dispose and disposing again leaves the altered values alone.

@@ -4,7 +4,8 @@
  * mixers and sound banks, and wires the back button and inactivity handling. It then calls the
  * subclass's SetupGame, hides the loading screen and calls StartGame, and any failing step ends in
  * the error screen. Back-button events drive pause, resume and ending, and OnActivityEnd logs the
- * end, hands off to EndGameSession and disposes.
+ * end, hands off to EndGameSession and disposes. Disposing, or a failed setup, puts back the
+ * lighting that was saved at the start.
  */
 using System;
 using System.Collections.Generic;
@@ -142,11 +143,24 @@
 	    
 	    
 	    /// <summary>
-	    /// The ambient mode and color are captured here before ApplyLightSettings overwrites them.
+	    /// The lighting values are captured here before ApplyLightSettings overwrites them, and
+	    /// ResetLighting writes them back.
 	    /// </summary>
 	    private AmbientMode _prevAmbientMode;
 	    
 	    private Color _prevAmbientColor;
+
+	    private float _prevAmbientIntensity;
+
+	    private float _prevReflectionIntensity;
+
+	    private Cubemap _prevCustomReflection;
+
+	    /// <summary>
+	    /// True from the moment the lighting is captured until it is written back. While it is
+	    /// false, the fields above hold nothing worth restoring.
+	    /// </summary>
+	    private bool _hasSavedLighting;
 
 	    protected abstract IPromise SetupGame();
 
@@ -338,6 +352,10 @@
         {
 	        _prevAmbientMode = RenderSettings.ambientMode;
 	        _prevAmbientColor = RenderSettings.ambientLight;
+	        _prevAmbientIntensity = RenderSettings.ambientIntensity;
+	        _prevReflectionIntensity = RenderSettings.reflectionIntensity;
+	        _prevCustomReflection = RenderSettings.customReflection;
+	        _hasSavedLighting = true;
 	        return Promise.Resolved();
         }
 
@@ -364,7 +382,8 @@
         
         /// <summary>
         /// Clears the custom reflection and sets flat black ambient light with zero ambient and
-        /// reflection intensity.
+        /// reflection intensity. Every value written here has to be captured by
+        /// SavePreviousLightingSettings and written back by ResetLighting.
         /// </summary>
         private IPromise ApplyLightSettings()
         {
@@ -379,24 +398,39 @@
         }
 
         /// <summary>
-        /// Restores only the mode and color saved by SavePreviousLightingSettings; intensities and
-        /// the custom reflection keep their current values.
+        /// Writes back every value captured by SavePreviousLightingSettings. It does nothing when
+        /// no captured values are held, so calling it before the save step or a second time leaves
+        /// the current lighting alone.
         /// </summary>
         private void ResetLighting()
         {
+	        if (!_hasSavedLighting)
+	        {
+		        return;
+	        }
+
+	        _hasSavedLighting = false;
+
+	        RenderSettings.customReflection = _prevCustomReflection;
+
 	        RenderSettings.ambientMode = _prevAmbientMode;
 	        RenderSettings.ambientLight = _prevAmbientColor;
+	        RenderSettings.ambientIntensity = _prevAmbientIntensity;
+	        RenderSettings.reflectionIntensity = _prevReflectionIntensity;
         }
 
         /// <summary>
         /// Logs a fatal message, reports an ERROR-severity activity error with the same message,
-        /// and shows the error popup.
+        /// restores the lighting from before the game and shows the error popup.
         /// </summary>
         protected void OnFailedToLoadGame(Exception exception)
         {
 	        string errorMessage = "Game failed to load: " + exception.Message;
 	        _logService.Fatal(errorMessage);
 	        _activityService.ReportError(ErrorSeverity.ERROR, errorMessage, "", null);
+
+	        // Dispose may never be called for a game that did not load.
+	        ResetLighting();
 	        ActivityErrorScreenService.ShowPopup(true);
         }
 
@@ -470,13 +504,15 @@
         
 
         /// <summary>
-        /// Hides the helping hand and disposes the audio service; OnActivityEnd calls this as its
-        /// last step.
+        /// Hides the helping hand, disposes the audio service and restores the lighting from before
+        /// the game; OnActivityEnd calls this as its last step. Overrides should call the base
+        /// version, or the lighting stays as the game left it.
         /// </summary>
         public virtual void Dispose()
         {
 	        HelpingHand.Hide();
 	        GameAudioService.Dispose();
+	        ResetLighting();
         }
         
     }
